The text-and-image control ignores a missing value. When the label text or image source becomes null, the previous text or picture stays on screen, so an instance that is bound to a new item can show content belonging to the old one. Make a null value clear that part, as an empty string does today. Also let whoever places the control choose, separately for text and image, what appears while the value is null or empty. If nothing is chosen, that part stays blank. Real values must display exactly as they do now.

The control takes two strings, MainLabelText and MainImageSource, and pushes each one into a named element, MainLabel or MainImage, from the change callback of its bindable property. Both callbacks begin with the same test: if newValue is null, or the bindable is not a TextImageLight, they return before touching the element. The second half of that test is only a type check. The first half is where the trouble comes from.

By the time the callback runs, the bindable property has already stored the null. Returning early therefore leaves the stored value and the visible value disagreeing: MainLabelText reads null while MainLabel still displays whatever the last non-null value was. The comment in the label callback says as much, describing the null case as keeping the previous text instead of clearing it. The image callback does the same without saying so.

A concrete sequence makes it plain. Suppose MainLabelText is "Forest" and is then set to null. Under the present lines the first assignment writes "Forest" into MainLabel.Text, the second returns early, and the label still says "Forest". With MainImageSource going from "forest.png" to null, the picture likewise stays. If the two values come from bindings and the control moves on to an item with no title and no picture, the user sees the former item's content under the new item, which is worse than seeing nothing.

That situation is not far-fetched for this control. The jump-to-card editor creates it in its card templates with new TextImageLight(), and a control built inside a template is probably reused for different items over its life, depending on which list hosts the template. I would still have to check that host, but the fault does not depend on it: any binding that goes from a value to null triggers it.

The smallest repair is to turn null into an empty string and write that. It removes the stale content but leaves a blank space, and an item with no picture then looks like an item that failed to draw. Since I have to decide what a missing value looks like anyway, the control should let its user decide, with blank as the default. So I add MainLabelPlaceholder and MainImagePlaceholder, two more one-way bindable strings declared in the same way as the existing pair.

Xamarin.Forms bindings do have TargetNullValue and FallbackValue, and I consider leaning on them. They help only when the value comes through a binding, they must be repeated on every binding, and TargetNullValue does not cover an empty string. An assignment from code would get nothing from them. Keeping the rule inside the control covers every route by which the two properties are set.

With two inputs per element, a callback can no longer just forward newValue, because a placeholder may arrive before or after the value it stands in for. I therefore put the decision in two instance methods, UpdateMainLabel and UpdateMainImage, which read the current properties and write the element. The callbacks only say that something has changed. This works because the property system stores the new value before it calls propertyChanged, so reading MainLabelText inside the callback yields the new string.

The choice itself lives in ValueOrPlaceholder, a static method that returns the value when it is neither null nor empty, and otherwise the placeholder, or an empty string if the placeholder is null. Running the example again: "Forest" followed by null now writes "Forest" and then "". With MainLabelPlaceholder set to "Untitled", the second write is "Untitled". A later "River" replaces it, since a real value always wins.

I treat empty the same as null on purpose. An empty string is the documented default of MainLabelText, so an instance nobody has filled in yet should count as having no text. Without a placeholder, an empty string still ends up as an empty string in the element, as it does today. Text made only of spaces counts as a value, because someone may have entered it deliberately and the control has no business judging that.

The image needs a little more care, because MainImage.Source is not a string. The present line relies on the implicit conversion to ImageSource, which reads an absolute URI as a web image and anything else as a file. I keep that conversion and move the comment about it next to the assignment in UpdateMainImage. ValueOrPlaceholder never returns null, so the conversion never receives one; a missing source with no placeholder takes the path an empty source already takes. The placeholder goes through the same conversion, so it can be a file name or a web address.

A placeholder can also change while a real value is on display. Redrawing then would be wasteful for the image, since assigning Source builds a new ImageSource and might reload the picture, and for the label it would overwrite any text put straight into MainLabel.Text. The placeholder callbacks therefore act only when the matching value is null or empty. When it is, the new placeholder appears at once, so the order in which the attributes are set in XAML does not matter.

For existing users the only visible difference is the null case. The constructor keeps its signature, so the card templates compile as before, and the two existing properties keep their names and types. Code that sets null and counts on the former text remaining would notice, but I find that hard to justify as a wish, since the property itself already reports null at that point. The getters keep returning the stored value, never the placeholder, so a caller can still tell a missing title from one that happens to match the placeholder.

The comments have to follow. The file header says each callback copies the new value into its element, and the summary of MainLabelTextProperty says the same; both would become false, so both now mention the placeholder. The remark about null being ignored goes away with the behaviour it describes. I also give MainImageSourceProperty a summary, because the rule for a missing value now belongs to both properties and should be readable beside each.

A test should pin the transitions rather than only the initial state: value to null, value to empty, and null to value, for each part, with and without a placeholder. It should check that setting the placeholder after the value is already missing updates the element, that setting it while a value is present leaves the element alone, and that a null placeholder gives a blank. For the image I would compare the kind of source and its file name or URI, since each assignment produces a fresh object. One more check should confirm that MainLabelText still returns null while "Untitled" is on screen.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms grid control that shows a text label and an image. Two bindable string
- * properties each have a change callback that copies the new value into the named XAML element,
- * MainLabel or MainImage. Context gives a second name for BindingContext that raises its own
+ * properties hold the values for the named XAML elements, MainLabel and MainImage. Each has a
+ * bindable placeholder that is shown while the value is null or empty, and the change callbacks
+ * keep the elements up to date. Context gives a second name for BindingContext that raises its own
  * change notification. The class attribute links the control to editor, configuration and
  * view-model types.
  */
@@ -30,8 +31,8 @@
     {
         #region Declare Control Variables
         /// <summary>
-        /// One-way bindable property, default empty string. Its callback copies each new value into
-        /// MainLabel.Text.
+        /// One-way bindable property, default empty string. Its callback shows each new value in
+        /// MainLabel, or MainLabelPlaceholder when the new value is null or empty.
         /// </summary>
         public static readonly BindableProperty MainLabelTextProperty
         = BindableProperty.Create(
@@ -42,15 +43,8 @@
                     defaultBindingMode: BindingMode.OneWay,
                     propertyChanged: (bindable, oldValue, newValue) =>
                     {
-                        // A null value is ignored, so setting null keeps the previous label text
-                        // instead of clearing it. The pattern match checks the type and also binds
-                        // MyControl for the next line.
-                        if (
-                            ((newValue == null) ||
-                            !(bindable is TextImageLight MyControl)))
-                            return;
-
-                        MyControl.MainLabel.Text = newValue.ToString();
+                        if (bindable is TextImageLight MyControl)
+                            MyControl.UpdateMainLabel();
                     });
         // Property
         public string MainLabelText
@@ -61,6 +55,34 @@
             set { SetValue(MainLabelTextProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown in MainLabel while MainLabelText is null or empty. Default empty string.
+        /// </summary>
+        public static readonly BindableProperty MainLabelPlaceholderProperty
+        = BindableProperty.Create(
+                    propertyName: "MainLabelPlaceholder",
+                    returnType: typeof(string),
+                    declaringType: typeof(TextImageLight),
+                    defaultValue: string.Empty,
+                    defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: (bindable, oldValue, newValue) =>
+                    {
+                        // A real text on display is left alone.
+                        if (bindable is TextImageLight MyControl &&
+                            string.IsNullOrEmpty(MyControl.MainLabelText))
+                            MyControl.UpdateMainLabel();
+                    });
+        // Property
+        public string MainLabelPlaceholder
+        {
+            get { return (string)GetValue(MainLabelPlaceholderProperty); }
+            set { SetValue(MainLabelPlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// One-way bindable property, default empty string. Its callback shows each new value in
+        /// MainImage, or MainImagePlaceholder when the new value is null or empty.
+        /// </summary>
         public static readonly BindableProperty MainImageSourceProperty
             = BindableProperty.Create(
                    propertyName: "MainImageSource",
@@ -70,14 +92,8 @@
                    defaultBindingMode: BindingMode.OneWay,
                    propertyChanged: (bindable, oldValue, newValue) =>
                    {
-                       if (
-                           ((newValue == null) ||
-                           !(bindable is TextImageLight MyControl)))
-                           return;
-
-                       // The string becomes an ImageSource through Xamarin's implicit conversion,
-                       // which treats an absolute URI as a web image and anything else as a file.
-                       MyControl.MainImage.Source = newValue.ToString();
+                       if (bindable is TextImageLight MyControl)
+                           MyControl.UpdateMainImage();
                    });
 
         // Property
@@ -85,6 +101,31 @@
         {
             get { return (string)GetValue(MainImageSourceProperty); }
             set { SetValue(MainImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Image shown in MainImage while MainImageSource is null or empty. Default empty string.
+        /// </summary>
+        public static readonly BindableProperty MainImagePlaceholderProperty
+            = BindableProperty.Create(
+                   propertyName: "MainImagePlaceholder",
+                   returnType: typeof(string),
+                   declaringType: typeof(TextImageLight),
+                   defaultValue: string.Empty,
+                   defaultBindingMode: BindingMode.OneWay,
+                   propertyChanged: (bindable, oldValue, newValue) =>
+                   {
+                       // A real image on display is left alone, so it is not loaded again.
+                       if (bindable is TextImageLight MyControl &&
+                           string.IsNullOrEmpty(MyControl.MainImageSource))
+                           MyControl.UpdateMainImage();
+                   });
+
+        // Property
+        public string MainImagePlaceholder
+        {
+            get { return (string)GetValue(MainImagePlaceholderProperty); }
+            set { SetValue(MainImagePlaceholderProperty, value); }
         }
         #endregion
 
@@ -127,6 +168,27 @@
             InitializeComponent();
         }
 
+        private void UpdateMainLabel()
+        {
+            MainLabel.Text = ValueOrPlaceholder(MainLabelText, MainLabelPlaceholder);
+        }
+
+        private void UpdateMainImage()
+        {
+            // The string becomes an ImageSource through Xamarin's implicit conversion,
+            // which treats an absolute URI as a web image and anything else as a file.
+            MainImage.Source = ValueOrPlaceholder(MainImageSource, MainImagePlaceholder);
+        }
+
+        // Never returns null: without a value and a placeholder the result is an empty string.
+        private static string ValueOrPlaceholder(string value, string placeholder)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            return placeholder ?? string.Empty;
+        }
+
         private void MainImage_PropertyChanged(
             object sender,
             PropertyChangedEventArgs e)
